The two blocking websocket requests, the init request and the delete-all-data request, say nothing through their progress argument while they wait. A caller with a 30 second deadline sees silence until the end, and one that waits without a deadline may see silence indefinitely, so a slow answer looks like a hang. Let whoever creates the sender choose a number of seconds after which these waits regularly report that they are still running, how long they have waited and, where a deadline exists, how much time is left. Without that choice, nothing reported today may change.

Both blocking waits run a timer that ticks every 1000 milliseconds, and each tick only asks whether the wait should end. In the init request the tick returns if the answer is in, returns if the wait is cancelled, and otherwise compares `args.SignalTime` with `timeoutDate`. In the delete-all-data request the chain is the same in spirit, with cancellation first and then `e.SignalTime >= timeoutDate`. A tick that finds none of these does nothing at all, and that is the gap: the code wakes up once a second, knows how far the wait has come, and keeps it to itself.

The silence is worst when `waitingInterval` is zero or less. Then `timeoutDate` is `DateTime.MaxValue`, the comparison never succeeds in practice, and only an answer or a cancellation ends the wait. Someone watching the progress output has no way to tell a slow server from a stuck client. With the default of 30 the silence is bounded, but half a minute without a word still invites a needless cancel, which is unfortunate for something like deleting all data.

The natural place for the new report is the tick that today falls through. I don't need a second timer or a background loop, because the existing one already supplies both the rhythm and the `SignalTime`. Turning the comparison round to `SignalTime < timeoutDate` gives me a branch for the wait that is still running, and the timeout block becomes its `else`. For any two dates that is the exact complement of the present condition, so the timeout fires on the same tick as before.

The spacing has to come from somewhere. A new optional parameter on the two waiting methods looks obvious, but they probably implement an interface member for member, so a changed signature would reach beyond this class. How chatty a sender should be is also more a property of the sender than of one call. I therefore take it in the constructor as a trailing `waitingReportInterval` with a default of 0. The handler that creates the sender passes five arguments ending with the logger, and that call keeps compiling and gets a sender that reports nothing extra.

I don't want to switch the reports on by default. The progress argument is an `IProgress<string>`, and some consumer may show only the last text or react to particular texts. Unasked-for messages would change what it receives, so zero or less means off, and the first check in the reporting code returns before anything is calculated. This matches how zero or less already means that there is no deadline for `waitingInterval`.

Both waits need the same small amount of state: when the wait began, when it ends and when the next report is due. Keeping that in captured locals would mean writing the same arithmetic twice, and the two copies could drift apart. A private nested class, `WaitingReporter`, holds it instead, with one instance per wait. A field on the sender would be wrong, since two overlapping waits would then overwrite each other's due time.

Take a reporting interval of 10 with a `waitingInterval` of 30, and a tick 10.02 seconds into the wait. Under the present lines that tick is earlier than the deadline and leaves no trace. Under the new ones it reports "Still waiting for an answer after 10 seconds, 20 seconds left". The elapsed part is cut down to whole seconds and the remaining 19.98 is rounded up, so the figures read naturally and never claim zero seconds left while the wait goes on. A tick at 20.05 reports 20 and 10. A tick at 30.07 is past the deadline and goes to the timeout block, as it does now.

Take next an interval of 60 with a `waitingInterval` of 0. Today the ticks pass without a word for as long as the wait lasts. With the new branch, a tick at 60.1 seconds reports "Still waiting for an answer after 60 seconds", and a similar text follows about every minute. There is no remaining time to give, and subtracting from `DateTime.MaxValue` would produce an absurd number, so the reporter recognises that value and uses the shorter text.

Timer ticks are not exact, so the due time deserves some care. If I set the next report to the tick's own time plus the interval, small delays would add up and a report could slip by a whole tick. I move the due time forward in whole intervals from the start of the wait instead, until it lies after the current tick. Should a tick arrive late, at 31.4 seconds with an interval of 10 and nothing reported so far, there is one report for 31 seconds and the next is due at 40, rather than a burst making up for the missed ones.

The order of the checks matters as well. The report sits behind the tests for a received answer and for cancellation, so a tick that sees either of them says nothing about still waiting. A narrow race stays: the answer can arrive just after the tick has passed its check, and one last report may then follow the answer's own message. It affects only text and not the result, since the reporter never touches the flags or the event. A lock around the callbacks would be a high price for that.

The async module requests take a different kind of progress and don't use this timer, so I leave them out. The parameter's description says that it concerns the synchronous waits, so that nobody expects more from it.

A test should pin down that a sender built without the new argument reports exactly what it reports today, both on an answer and on a timeout. With an interval of 1 and a short deadline, it should see at least one waiting report before the timeout and none afterwards. A wait without a deadline should yield the text without a remaining time, and a cancelled wait should get no further waiting reports once the cancellation is seen.

@@ -48,14 +48,71 @@
 	/// Used as the sole receiver ID when a module command is broadcast.
 	/// </summary>
 	private static readonly Guid _MagicBroadcastCommandGuid = ModuleCommandRequestForHost.BroadcastReceiver;
+	/// <summary>
+	/// Seconds between two "still waiting" reports of the synchronous waits; zero or less means no
+	/// such reports.
+	/// </summary>
+	private readonly int _WaitingReportInterval;
+
+	/// <summary>
+	/// Reports at a fixed spacing that a synchronous wait is still running. One instance belongs to
+	/// one wait and is driven by the ticks of that wait's timer.
+	/// </summary>
+	private sealed class WaitingReporter
+	{
+		private readonly IProgress<string>? _Progress;
+		private readonly int _ReportInterval;
+		private readonly DateTime _StartDate;
+		private readonly DateTime _TimeoutDate;
+		private DateTime _NextReportDate;
+
+		public WaitingReporter(IProgress<string>? progress, int reportInterval, DateTime timeoutDate)
+		{
+			_Progress = progress;
+			_ReportInterval = reportInterval;
+			_StartDate = DateTime.Now;
+			_TimeoutDate = timeoutDate;
+			_NextReportDate = _StartDate.AddSeconds(reportInterval);
+		}
+
+		public void ReportIfDue(DateTime signalTime)
+		{
+			if (_Progress == null || _ReportInterval <= 0) return;
+			if (signalTime < _NextReportDate) return;
+
+			// Advancing in whole intervals keeps the spacing steady, and a late tick gives one
+			// report instead of one for every interval it missed.
+			while (_NextReportDate <= signalTime)
+			{
+				_NextReportDate = _NextReportDate.AddSeconds(_ReportInterval);
+			}
+
+			var elapsedSeconds = (int)(signalTime - _StartDate).TotalSeconds;
+			// DateTime.MaxValue stands for a wait without a deadline, so no time left can be given.
+			if (_TimeoutDate == DateTime.MaxValue)
+			{
+				_Progress.Report($"Still waiting for an answer after {elapsedSeconds} seconds");
+				return;
+			}
+
+			var remainingSeconds = (int)Math.Ceiling((_TimeoutDate - signalTime).TotalSeconds);
+			_Progress.Report($"Still waiting for an answer after {elapsedSeconds} seconds, {remainingSeconds} seconds left");
+		}
+	}
 
 	#endregion Private Properties
 
 	#region Constructors
 
-	public WebsocketSender(clsCacheBase cache, IWebsocket socket, IConfigChangesTrackerService configChangesTrackerService, IMessenger websocketMessenger, ILogger? logger = null)
+	/// <summary>
+	/// A waitingReportInterval above zero makes the synchronous waits report every that many seconds
+	/// that they are still running; the async requests are not affected by it.
+	/// </summary>
+	public WebsocketSender(clsCacheBase cache, IWebsocket socket, IConfigChangesTrackerService configChangesTrackerService, IMessenger websocketMessenger, ILogger? logger = null,
+		int waitingReportInterval = 0)
 		: base(cache, socket, websocketMessenger, logger, false)
 	{
+		_WaitingReportInterval = waitingReportInterval;
 		_DevOpsCache = cache as DevOpsCache;
 		_ConfigChangesTrackerService = configChangesTrackerService;
 	}
@@ -101,6 +158,7 @@
 		// With the default of 30, the deadline is now plus 30 seconds, and the first one-second
 		// tick whose SignalTime reaches it flags the timeout.
 		var timeoutDate = waitingInterval > 0 ? DateTime.Now.AddSeconds(waitingInterval) : DateTime.MaxValue;
+		var waitingReporter = new WaitingReporter(progress, _WaitingReportInterval, timeoutDate);
 
 		// Shared by both callbacks; setting the event wakes the blocked caller so it can return.
 		bool TryCancel()
@@ -128,7 +186,12 @@
 				if(answerReceived) return;
 				if (TryCancel()) return;
 
-				if (args.SignalTime >= timeoutDate)
+				if (args.SignalTime < timeoutDate)
+				{
+					// Still within the deadline
+					waitingReporter.ReportIfDue(args.SignalTime);
+				}
+				else
 				{
 					// Timeout
 					answerTimedOut = true;
@@ -208,6 +271,7 @@
 		bool answerTimedOut = false;
 		var waitingTimer = new System.Timers.Timer(1000);
 		DateTime timeoutDate = waitingInterval > 0 ? DateTime.Now.AddSeconds(waitingInterval) : DateTime.MaxValue;
+		var waitingReporter = new WaitingReporter(progress, _WaitingReportInterval, timeoutDate);
 
 		// A fresh object per call is the messenger registration key, so unregistering affects only
 		// this call's handler.
@@ -251,7 +315,12 @@
 				progress?.Report($"Operation has been cancelled");
 				mres.Set();
 			}
-			else if (e.SignalTime >= timeoutDate)
+			else if (e.SignalTime < timeoutDate)
+			{
+				// Still within the deadline
+				waitingReporter.ReportIfDue(e.SignalTime);
+			}
+			else
 			{
 				// Timeout
 				answerTimedOut = true;
